Closing a ticket that another request voids at the same moment currently succeeds. The caller gets the ticket back as if the close had gone through, when in fact nothing was closed and the sale was cancelled. A terminal, or any larger operation that includes the close, can then carry on as though the ticket were settled.

Losing to a void should fail with the same conflict error that a contested close already raises, and undo any surrounding transaction. Losing to another close must stay a quiet success that repeats no side effects.

The close takes its claim on the ticket inside the transaction and then looks at claim.Result. Today the first check asks whether the result is AlreadyClosed or Voided, and treats both alike: it writes one information line, reloads the ticket and returns it. Only a result of Conflict reaches the throw of TicketCloser.Conflict(). So a request that loses to a void leaves through the same door as a request that loses to another close.

The comments around this code disagree with each other. The one above the first check says both outcomes mean another request already owns the close, which is not true of a void: a voided ticket has no close for anyone to own. The one above the throw says a voider is a genuine conflict that the whole transaction must unwind, yet a Voided result never gets that far. I take the second comment as the real intent, because the idempotent answer only makes sense when the thing asked for has already happened.

The harm is in what the caller concludes. A normal return from this handler is a TicketDto, and the endpoint that sends the command simply awaits it as the result of the close. A careful client could look at the status on the returned ticket, but nothing forces it to. The dashboard also labels this command as ticket.closed, so if audit entries are written for every command that finishes without throwing, which is probable, a voided ticket also shows up there as a closed one.

The joined transaction makes it worse. BeginOrJoinAsync can join a transaction that somebody else owns, and that owner decides whether to commit. If the owner is recording a payment together with the close, a quiet return tells it to go ahead, and the payment is committed against a voided ticket. Throwing is the one signal that reaches an owner without asking it to inspect the returned ticket. When the handler owns the transaction itself, the exception leaves the await using block before any commit, so the transaction is disposed uncommitted.

I considered just dropping Voided from the first condition and adding it to the second. That would work, but the outcomes would still be spread over two conditions with comments that have to be read together, which is how they drifted apart. A switch on claim.Result gives each losing outcome its own case, its own reason and its own answer. It needs no default: a won claim matches none of the cases and falls through to the timer check, just as it passes both conditions today.

I reuse TicketCloser.Conflict() for the void and do not invent a second exception. It is already what a contested close raises here, so whatever turns it into a response for the client should handle this case too. Its wording still has to be checked, since it may have been written with only another contention in mind. I keep a separate information line for the void, because the shared exception alone would not tell someone reading the logs which of the two situations occurred.

Take a ticket that is open when validation runs and is voided before the claim, so claim.Result is CloseClaim.Voided. Under the present lines the first condition is true, the log says the ticket was closed or voided by a concurrent request, and the caller receives the voided ticket as a success. Under the new lines the Voided case matches, the log says the ticket was voided and the close refused, and the caller receives the conflict exception.

Now take the same ticket closed by a second terminal in that gap, so the result is CloseClaim.AlreadyClosed. Present and new lines both reload and return it, so a double tap on the close button still does not fail. The only difference is the log text, which no longer says closed or voided, because it now knows which. A result of CloseClaim.Conflict throws before and after alike. None of the three losing outcomes reaches PublishAsync, since each leaves the method from inside the block.

Some comments need care as well. The one about the atomic close says the loser returns idempotently, which is now true only of a loser to another close. The early AlreadyClosed check deserves a word that it covers closes only, so nobody later widens it to voids. The command's own documentation should tell callers which race they can ignore and which one they must handle, because that difference is the visible part of this change.

A test should force each claim result and pin the answer. Voided must throw the conflict, publish nothing and leave an outer transaction uncommitted when one was joined. AlreadyClosed must return the ticket without publishing. Conflict must keep throwing. A ticket voided well before the request arrives is a separate path that validation probably refuses already; it is worth confirming that it does not come back as a success either.

@@ -15,6 +15,12 @@
 /// ConfirmMissingEntities defaults to false. A zero-total ticket must be resubmitted with it set
 /// when the entity check requires confirmation.
 /// </summary>
+/// <remarks>
+/// Closing is idempotent against other closes: a request that finds the ticket already closed, or
+/// loses the race to another close, gets the closed ticket back. It is not idempotent against a
+/// void: a request that loses the race to a void fails with a conflict, because the ticket was
+/// never closed.
+/// </remarks>
 public record CloseTicketCommand(
     Guid TicketId,
     bool ConfirmMissingEntities = false) : IRequest<TicketDto>, IRequirePermission, IAuditableCommand
@@ -44,7 +50,8 @@
         var validation = await _closer.ValidateAsync(request.TicketId, ct);
 
         // Checked before the zero-total guard and the claim, so repeating a close on a closed
-        // ticket never hits the missing-entity or timer checks.
+        // ticket never hits the missing-entity or timer checks. This covers closes only: a void
+        // that lands after validation is met by the claim below, which refuses the close.
         if (validation.AlreadyClosed)
         {
             _logger.LogInformation("Ticket {TicketId} is already closed; returning idempotently", request.TicketId);
@@ -61,24 +68,35 @@
         FollowOutcome follow;
         await using (var transaction = await StoreTransactions.BeginOrJoinAsync(_db, ct))
         {
-            // Atomic close: at most one request per ticket reaches depletion — the loser sees
-            // the surviving state and returns idempotently, never double-decrementing.
+            // Atomic close: at most one request per ticket reaches depletion, so a loser never
+            // double-decrements. What the loser gets depends on the surviving state.
             claim = await _closer.ClaimAsync(validation, ct);
 
-            // Both outcomes mean another request already owns the close. Returning the reloaded
-            // ticket keeps a retried close from failing or repeating depletion.
-            if (claim.Result is CloseClaim.AlreadyClosed or CloseClaim.Voided)
+            // Every losing outcome leaves the method here. Only a race lost to another close may
+            // look like success to the caller.
+            switch (claim.Result)
             {
-                // Lost the race to a prior closer: idempotent.
-                _logger.LogInformation(
-                    "Ticket {TicketId} was closed or voided by a concurrent request; skipping duplicate side effects",
-                    request.TicketId);
-                return await TicketOperations.ReloadAndMapAsync(_db, request.TicketId, ct);
+                // Lost the race to a prior closer: idempotent. Returning the reloaded ticket keeps
+                // a retried close from failing or repeating depletion.
+                case CloseClaim.AlreadyClosed:
+                    _logger.LogInformation(
+                        "Ticket {TicketId} was closed by a concurrent request; skipping duplicate side effects",
+                        request.TicketId);
+                    return await TicketOperations.ReloadAndMapAsync(_db, request.TicketId, ct);
+
+                // A voider is a genuine conflict that the whole transaction must unwind. Throwing
+                // also stops the owner of a joined transaction from committing work that relies
+                // on this close.
+                case CloseClaim.Voided:
+                    _logger.LogInformation(
+                        "Ticket {TicketId} was voided by a concurrent request; refusing the close",
+                        request.TicketId);
+                    throw TicketCloser.Conflict();
+
+                // The claim was contested without a finished close to hand back.
+                case CloseClaim.Conflict:
+                    throw TicketCloser.Conflict();
             }
-
-            // A voider is a genuine conflict that the whole transaction must unwind.
-            if (claim.Result == CloseClaim.Conflict)
-                throw TicketCloser.Conflict();
 
             // Last line of defense: money must never be taken against a timer still counting.
             await TicketTimerGuards.EnsureNoneRunningAsync(_db, request.TicketId, ct);
@@ -94,8 +112,9 @@
                 await transaction.CommitAsync(ct);
         }
 
-        // Runs only after the transaction has committed or been disposed. An early return or a
-        // throw inside the block skips publishing entirely.
+        // Runs only after the transaction has committed or been disposed. A claim lost to another
+        // close returns inside the block, and one lost to a void or a conflict throws there, so
+        // none of them publishes. Any other throw inside the block skips publishing as well.
         await _closer.PublishAsync(validation, claim.CloseWasHeld, ct);
 
         // Post-commit follow work receives the outcome computed inside the transaction, so it acts
